Several tests in the shared-jobs suite can pass without exercising what their names promise. The reopen-hidden-rows test never checks that the file actually loaded. The clear test never checks that there was anything to clear. The pause test pauses a screen with nothing typed into it. The saved-calculation test compares two results that could both be empty, and it checks only one of the three typed rows. The decimal-places test would pass even if the field ignored typing altogether. Each test should confirm its precondition, so that a broken feature fails instead of passing.

What these tests have in common is that their final assertions hold in a degenerate state as well as in the intended one. An empty string equals an empty string. A row that was never on screen is not shown. A folder stays empty when nothing was typed. So each test needs a check that the situation it is about actually arose.

Start with SavedCalculation_OpensFromMenu_WithRowsAndResult. It stores `calculated = result()` and later asserts `Assert.Equal(calculated, result())` after reloading. If CalculateBtn produced nothing on screen 222, both sides are `string.Empty` and the test passes. Asserting `NotEqual(string.Empty, calculated)` right after the first calculation removes that case.

The same test types three rows: 11 = 1.2, 12 = 0.7 and 9 = 0.8. After loading it reads back only row 11. The name says "WithRowsAndResult". A loader that restored row 11 but dropped 12 or 9 would still pass, and the recalculated result might not catch it if those rows barely affect the output. I will read rows 12 and 9 back with the same `GameObject.Find(...).GetComponent<InputField>().text` pattern and expect "0.7" and "0.8".

SavedCalculation_HidesTheRowsItsDropdownHides is the weakest case. It calls `run("tap Content/" + save("土层"))` and throws the screen away. Then it asserts `Assert.False(shown(1))`. If tapping the file failed to load and left us on the menu, row 1 would probably not be shown either, and the test would pass. I will keep the returned screen and require "Alert: 文件已加载成功", the same alert the other load tests check. I will also assert `shown(0)`. Row 0 is the dropdown the test picks from ("pick Content/0 0"), so on the loaded calculation screen it should be visible, while on the menu it is probably not. Finally, I will assert row 1 is hidden before saving too, so the check after the reload is a check on the saved state and not only on the screen after loading. I considered asserting that row 1 is shown before the pick. That would depend on the default dropdown option of screen 235, which these lines don't establish, so I leave it out.

For Settings_RefusedDecimalPlaces_RestoresTheField, the field reading "3" after typing 11 proves little on its own. A field that never accepted typed text at all would also read "3". The warning check shows the value reached the validator. It does not show that the field ever holds anything other than its start value. I will add a second type of an accepted value and require the field to hold it. I pick 10, the upper end of the "0~10" range quoted in the warning. Then the theory also pins the boundary on each of the four screens: 11 is refused and 10 is kept. If some screen compares with a strict less-than, this will expose it, which is exactly what the range in the message promises against. I do not assert the absence of the warning in the second screen. The earlier warning may still be part of the dump, and I don't want to guess how long it stays.

Clear_EmptiesRowsAndResult taps HRB400 and CalculateBtn, presses ClearBtn and then asserts the result and the six rows are empty. If the calculation left no result, or the reference grade filled no rows, the emptiness checks are vacuous. Before pressing clear I will assert the result is non-empty. I will also walk the same six rows and require at least one to carry text. I chose "at least one" rather than "all six" because I don't know that a reference sheet fills every row. One filled row is enough to prove clear has work to do.

Pause_SavesNothing opens screen 111 and pauses immediately. An untouched screen would likely save nothing even if pause had an auto-save path that only writes when there are values. I will type into row 3 first, using "type Content/3 5". Row 3 exists on screen 111, as the drag test's `Content/3/Input` shows. After the pause I will read the field back as "5". That confirms the typing landed and the screen really held unsaved input at pause time. The existing `Assert.Empty(Directory.GetFiles(dataPath))` then means something. I will update the comment to say the screen carries a typed but unsaved value.

As examples, under the present lines a load failure in the hidden-rows test gives menu state, `shown(1)` false, and a pass. Under the new lines the alert check fails first. In the clear test, a calculation that yields "" passes today because `Equal(string.Empty, result())` trivially holds after clear. With the new lines, `NotEqual(string.Empty, result())` before clear fails and points at the real problem.

None of this loosens an existing assertion. Every old check stays, in the same order, and the new ones only come before or next to them. The `save` helper is untouched, so each test still saves at most once and `Assert.Single` keeps its meaning. The comments I touch are the hidden-rows explanation and the pause description, both reworded to match the stronger checks. I also add short comments where a new precondition check would otherwise look redundant.

@@ -36,6 +36,9 @@
             // 12 take the typed values.
             run("tap Content/222", "pick Content/10 2", "type Content/11 1.2", "type Content/12 0.7", "type Content/9 0.8", "tap CalculateBtn");
             string calculated = result();
+            // An empty result would let the comparison after reloading pass without any
+            // calculation having happened.
+            Assert.NotEqual(string.Empty, calculated);
             string file = save("试桩");
             Assert.StartsWith("222.", file);
 
@@ -47,6 +50,9 @@
             Assert.Contains("Alert: 文件已加载成功", screen);
             Assert.Contains("Dropdown ▼ 自定义", screen);
             Assert.Equal("1.2", GameObject.Find("Canvas/MainContainer/ScrollRect/Content/11/Input").GetComponent<InputField>().text);
+            // Every typed row comes back, not only the first one.
+            Assert.Equal("0.7", GameObject.Find("Canvas/MainContainer/ScrollRect/Content/12/Input").GetComponent<InputField>().text);
+            Assert.Equal("0.8", GameObject.Find("Canvas/MainContainer/ScrollRect/Content/9/Input").GetComponent<InputField>().text);
             run("tap CalculateBtn");
             // Recalculating the loaded rows gives the same text as before saving.
             Assert.Equal(calculated, result());
@@ -56,9 +62,14 @@
         public void SavedCalculation_HidesTheRowsItsDropdownHides()
         {
             // Picking option 0 on screen 235 hides row 1. The hidden row must stay hidden after
-            // saving and reopening.
+            // saving and reopening. Checking it before saving, and checking that the load really
+            // happened, keeps the test from passing on a screen that never showed the row.
             run("tap Content/235", "pick Content/0 0");
-            run("tap Content/" + save("土层"));
+            Assert.False(shown(1));
+            string screen = run("tap Content/" + save("土层"));
+            Assert.Contains("Alert: 文件已加载成功", screen);
+            // Row 0 holds the dropdown itself, so it is shown on the loaded screen.
+            Assert.True(shown(0));
             Assert.False(shown(1));
         }
 
@@ -74,6 +85,11 @@
             string screen = run("tap Content/" + id, "tap SetBtn", "type PopContainer/Content/1 11");
             Assert.Contains("Warning: 小数位限制在0~10", screen);
             Assert.Equal("3", GameObject.Find("Canvas/PopContainer/Content/1/Input").GetComponent<InputField>().text);
+
+            // The field must still take a value inside the range, the top end 10 included.
+            // Otherwise the "3" above would only show that typing never reached the field.
+            run("type PopContainer/Content/1 10");
+            Assert.Equal("10", GameObject.Find("Canvas/PopContainer/Content/1/Input").GetComponent<InputField>().text);
         }
 
         [Fact]
@@ -119,6 +135,17 @@
             // and the result.
             run("tap Content/61", "tap Content/61/HRB400", "tap CalculateBtn");
             Assert.Null(GameObject.Find("Canvas/MainContainer/BottomContainer/Button"));
+            // Clear has to find something to empty, or the checks below say nothing.
+            Assert.NotEqual(string.Empty, result());
+            bool filled = false;
+            for (int row = 0; row < 6; row++)
+            {
+                if (GameObject.Find("Canvas/MainContainer/ScrollRect/Content/" + row + "/Input").GetComponent<InputField>().text != string.Empty)
+                {
+                    filled = true;
+                }
+            }
+            Assert.True(filled);
             run("tap ClearBtn");
             Assert.Equal(string.Empty, result());
             for (int row = 0; row < 6; row++)
@@ -138,8 +165,11 @@
         [Fact]
         public void Pause_SavesNothing()
         {
-            // Pausing with an unsaved screen open writes no file to the data folder.
-            run("tap Content/111", "pause");
+            // Pausing with a typed but unsaved value on screen writes no file to the data folder.
+            // The typed value is still there after the pause, so the screen really had something
+            // that could have been saved.
+            run("tap Content/111", "type Content/3 5", "pause");
+            Assert.Equal("5", GameObject.Find("Canvas/MainContainer/ScrollRect/Content/3/Input").GetComponent<InputField>().text);
             Assert.Empty(Directory.GetFiles(dataPath));
         }
     }
